When the home character's wobble gauge passes 100, a bomb overlay plays for a few seconds and the portrait switches to the bare sprite 0. Nothing ever puts her dress back. She stays bare until something calls refreshInit or refreshDress. Meanwhile the message window keeps picking the dressed message, because it only checks the equipped dress.

The bomb should be a temporary reaction. The portrait should show the previous dress again a few seconds after the overlay is gone. While she is bare, the window should use the no-dress message and the gauge should not fill again. An explicit dress change during that time should win.

Today updateDressBomb fires once the gauge goes over 100. It loads prefab/bomb_character, gives that overlay sprite 0, and also sets m_character.sprite to GetCharacterTexture(0). It parents the overlay, destroys it after 4.0f seconds and resets m_bomb_gauge to 0. The overlay is clearly meant to be short-lived. The portrait change is not undone anywhere in that path, so the character stays on sprite 0 after the overlay disappears. The only things that set the portrait again are refreshInit, which reads the equipped dress, and refreshDress. MainScene calls refreshInit, but probably only on its own refreshes, not as a reaction to the bomb.

The message side has a matching gap. When window_wait reaches 0, updateWindow decides which text to use from SaveData.GetEquipDress() alone. A non-null result gives GET_FIRST_MESSAGE_M(0) or GET_MESSAGE_M(0). A null result gives the pink GET_HMESSAGE_M(0) text, which the comment describes as the undressed case. After a bomb the save data still has the dress equipped, so the portrait is bare while the window speaks the dressed line. The window also only reopens on its own schedule, after 1000 to 1099 frames once the current 250-frame display closes, so the mismatch can last a long time.

I want three things to follow from the bomb. The previous sprite comes back after a fixed delay. Until then, the no-dress branch is chosen even though a dress is equipped. The window reopens right away at both ends, so the text matches the portrait when it changes. For state, I need the sprite to restore and a countdown. I store the sprite actually shown at bomb time (m_character.sprite) rather than looking up the equipped dress again. refreshDress can show an owned dress that is not the equipped one, and the restore should return exactly what the player was looking at.

For the countdown I use seconds through Time.deltaTime, not a frame counter like window_wait. The thing the restore must line up with is the overlay's Destroy delay, which is in seconds. A frame-based delay would drift against that 4-second overlay at different frame rates. I pull the 4.0f into a BOMB_VIEW_TIME constant and use it in the Destroy call, so the value stays 4 seconds. DRESS_RESTORE_TIME is 6 seconds, long enough that the overlay is always gone before the dress returns. Both sit beside MESSAGE_VIEW_TIME's style as protected constants next to the fields they govern.

The countdown lives in a new updateDressRestore that Update calls before updateWindow. If nothing is pending it returns at once. Otherwise it subtracts the frame time. When the value reaches or crosses 0, it clamps to 0, puts m_restore_sprite back if there is one, clears it, and sets window_wait to 1. Because updateWindow runs after it in the same frame, that wait of 1 counts down to 0 immediately. The window then opens with the dressed text in the very frame the dress returns. This mirrors what refreshInit already does with window_wait = 1, so it is an established way in this class to force the window open.

At bomb time I save the current sprite and set m_restore_time to DRESS_RESTORE_TIME before swapping to sprite 0. I also set window_wait to 1. updateDressBomb runs after updateWindow in Update, so the window opens on the next frame. By then m_restore_time is positive, so the no-dress message is chosen. If the window was already open with a dressed line, the open branch simply reinitialises the command and restarts window_count at 250, which replaces the stale text.

The message choice changes from temp != null to temp != null combined with m_restore_time <= 0.0f. With no pending restore this is exactly today's behaviour. During a restore it falls through to the existing else branch with the pink GET_HMESSAGE_M(0) text. m_first is untouched in that branch. If a bomb somehow happened before the first greeting, the first-time message is still used for the first dressed window after the restore. That seems right.

The gauge needs a lock during recovery. The existing guard only zeroes the gauge while the sprite named a_00 is shown. Sprite 0 may well be named a_00, but I do not want recovery to depend on that. If it is not, a strong wobble could fire a second bomb while bare. That bomb would save sprite 0 as the thing to restore and lose the real dress. So the guard becomes m_restore_time > 0 or the a_00 name, with the same gauge reset and early return. The gauge text was already set to 0 at the end of the bomb frame, so the early return leaves it showing 0, which is accurate.

An explicit dress change must win over a pending restore. Otherwise MainScene could call refreshInit to show a newly equipped dress, and a few seconds later the timer would overwrite it with the pre-bomb sprite. A small protected cancelDressRestore zeroes m_restore_time and clears m_restore_sprite. refreshInit calls it before setting the sprite, and refreshDress calls it first thing. Cancelling also lifts the gauge lock and the forced no-dress message, matching the idea that the refresh is a fresh start. refreshInit still sets window_wait = 1 as before.

Some alternatives are worth rejecting. I could restore inside updateDressBomb by watching whether the overlay object still exists. That ties the dress to an object that Destroy removes with a delay, and it would need a reference kept across frames anyway. I could call refreshInit when the timer expires. That would throw away a dress chosen through refreshDress and reset to the equipped one, which is wrong for that case. A coroutine would work, but nothing in this class uses them. A field plus a per-frame update fits the existing updateWindow and updateDressBomb pattern.

Here is a worked case with a dress equipped and the gauge crossing 100 on frame N. Today, on frame N the portrait becomes sprite 0 and the overlay appears. On frame N+1 nothing changes. About 4 seconds later the overlay vanishes and the portrait stays sprite 0 indefinitely. The window keeps its schedule and eventually shows GET_MESSAGE_M(0). With the new lines, frame N saves the dressed sprite, sets m_restore_time to 6 and window_wait to 1. Frame N+1 opens the window with the pink no-dress text. After 4 seconds the overlay is destroyed. At 6 seconds updateDressRestore puts the dressed sprite back, and the same frame reopens the window with GET_MESSAGE_M(0).

Now the case where refreshInit runs 2 seconds after the bomb. Today it sets the equipped sprite and opens the window, and that stays. With the new lines it does the same and cancels the restore, so nothing happens at the 6-second mark. The gauge is free to fill again right away, as it would be today.

A few edges remain. If the bomb fires while the portrait is already a bare sprite not named a_00, the saved sprite is that bare sprite and restoring it is harmless. A null saved sprite is skipped, although m_character.sprite.name would already have failed earlier in that case. A long frame that jumps past 0 is handled by the <= comparison and the clamp.

Tests should pin down several things. After a forced bomb the portrait is sprite 0. After more than DRESS_RESTORE_TIME of frames it returns to the exact pre-bomb sprite. The window opens on the next frame with the no-dress text even though a dress is equipped. The gauge stays 0 while the restore is pending. A refreshInit or refreshDress during the pending period keeps its own sprite after the timer would have expired. The overlay is still destroyed after 4 seconds.

@@ -2,9 +2,11 @@
  * Drives the home-screen character. Start sets the sprite from the equipped dress and marks the
  * first greeting. updateWindow opens a message window on a frame timer, picks a first, regular or
  * no-dress message, and keeps the EventCommandMessage running. updateDressBomb fills a gauge from
- * the sprite's wobble; above 100 it spawns a temporary bomb_character overlay and switches the
- * portrait to sprite 0. Update runs the wobble, window and gauge each frame, and refreshDress
- * cycles through owned dresses.
+ * the sprite's wobble; above 100 it spawns a temporary bomb_character overlay, switches the
+ * portrait to sprite 0 and remembers the previous sprite. updateDressRestore puts that sprite
+ * back after DRESS_RESTORE_TIME seconds; until then the no-dress message is used and the gauge
+ * stays at 0. Update runs the wobble, window, restore and gauge each frame, and refreshDress
+ * cycles through owned dresses. refreshInit and refreshDress cancel a pending restore.
  */
 using UnityEngine;
 using System;
@@ -29,10 +31,32 @@
     protected MessageText m_text;
     public AudioClip[] m_voices;
     /// <summary>
-    /// Filled from positive wobble samples in updateDressBomb. It is reset to 0 after a bomb or
-    /// while sprite a_00 is shown, and setMessage reads it for the popup chance.
+    /// Filled from positive wobble samples in updateDressBomb. It is reset to 0 after a bomb,
+    /// while a dress restore is pending or while sprite a_00 is shown, and setMessage reads it
+    /// for the popup chance.
     /// </summary>
     protected float m_bomb_gauge;
+
+    /// <summary>
+    /// Seconds the bomb_character overlay stays before it is destroyed.
+    /// </summary>
+    protected const float BOMB_VIEW_TIME = 4.0f;
+
+    /// <summary>
+    /// Seconds after a bomb before the previous dress sprite comes back. Longer than
+    /// BOMB_VIEW_TIME so the overlay is gone first.
+    /// </summary>
+    protected const float DRESS_RESTORE_TIME = 6.0f;
+
+    /// <summary>
+    /// Sprite shown before the last bomb; put back by updateDressRestore.
+    /// </summary>
+    protected Sprite m_restore_sprite;
+
+    /// <summary>
+    /// Seconds left until the dress comes back. 0 when no restore is pending.
+    /// </summary>
+    protected float m_restore_time;
 
     protected EventCommandMessage command = new EventCommandMessage();
 
@@ -56,13 +80,25 @@
         {
             id = temp.DressId;
         }
+        // An explicit refresh wins over a restore still pending from a bomb.
+        cancelDressRestore();
         m_character.sprite = GetCharacterTexture(id);
         // A wait of 1 makes the next updateWindow call count down to 0 and open the window.
         window_wait = 1;
 
     }
+    /// <summary>
+    /// Drops a pending restore so an explicit dress change is not overwritten later.
+    /// </summary>
+    protected void cancelDressRestore()
+    {
+        m_restore_time = 0.0f;
+        m_restore_sprite = null;
+    }
+
     public void refreshDress(bool _inc = false)
     {
+        cancelDressRestore();
         if (_inc)
         {
             m_dress_index++;
@@ -164,7 +200,9 @@
             m_message_window.SetActive(true);
             // messageの設定後
             EquipData temp = SaveData.GetEquipDress();
-            if (temp != null)
+            // While a bomb has left her without the dress, the no-dress message is used even
+            // when a dress is equipped.
+            if ((temp != null) && (m_restore_time <= 0.0f))
             {
                 // The first message after Start uses the first-time text; later ones use the
                 // regular message.
@@ -207,8 +245,9 @@
     }
     void updateDressBomb(float sc)
     {
-        // While the sprite named a_00 is shown, the gauge stays at 0 and no bomb can trigger.
-        if (m_character.sprite.name == "a_00")
+        // While the sprite named a_00 is shown or a dress restore is pending, the gauge stays at
+        // 0 and no bomb can trigger.
+        if ((m_restore_time > 0.0f) || (m_character.sprite.name == "a_00"))
         {
             m_bomb_gauge = 0.0f;
             return;
@@ -234,12 +273,17 @@
                 Image img_new = bomb_character_gameobject.GetComponent<Image>();
                 img_new.sprite = GetCharacterTexture(0);
                 //メインキャラクター消す。
+                // The current sprite comes back after DRESS_RESTORE_TIME in updateDressRestore.
+                m_restore_sprite = m_character.sprite;
+                m_restore_time = DRESS_RESTORE_TIME;
                 m_character.sprite = GetCharacterTexture(0);
+                // Reopens the window on the next frame so the message matches the bare portrait.
+                window_wait = 1;
                 bomb_character_gameobject.SetActive(true);
                 bomb_character_gameobject.transform.SetParent(this.gameObject.transform);
                 position_rect(bomb_character_gameobject,0,0);
                 scale_rect(bomb_character_gameobject, 1.0f);
-                Destroy(bomb_character_gameobject, 4.0f);
+                Destroy(bomb_character_gameobject, BOMB_VIEW_TIME);
                 m_bomb_gauge = 0.0f;
             }
             if (m_bomb_gauge > 2000.0f)
@@ -265,6 +309,31 @@
         // Shows the raw gauge value on the assigned text object.
         Text text_value = text.GetComponent<Text>();
         text_value.text = string.Empty + m_bomb_gauge;
+    }
+    /// <summary>
+    /// 爆弾後のドレス復帰
+    /// Counts m_restore_time down in seconds and puts m_restore_sprite back when it runs out.
+    /// </summary>
+    void updateDressRestore()
+    {
+        if (m_restore_time <= 0.0f)
+        {
+            return;
+        }
+        m_restore_time -= Time.deltaTime;
+        if (m_restore_time > 0.0f)
+        {
+            return;
+        }
+        m_restore_time = 0.0f;
+        if (m_restore_sprite != null)
+        {
+            m_character.sprite = m_restore_sprite;
+        }
+        m_restore_sprite = null;
+        // updateWindow runs after this in Update, so the window reopens in this frame with the
+        // dressed message.
+        window_wait = 1;
     }
     void Update()
     {
@@ -273,6 +342,7 @@
         Vector3 s = Vector3.one + Vector3.one * Mathf.Sin(m_fcount) * m_fcount * 0.002f;
         m_fcount *= 0.95f;
         m_character.transform.localScale = s;
+        updateDressRestore();
         updateWindow();
         updateDressBomb(Mathf.Sin(m_fcount));
 
